A small bug's explosion leaves no trace. Whether it went off from the fuse or from a hit, how far away the player was, and what damage or poison the falloff produced are all invisible. Explosions need to be diagnosable in development builds without changing gameplay.

Both blast paths, the end of the Detonate coroutine and OnTakeDamage, do the same thing. They measure Vector3.Distance between the character and the bug. If that is within DamageRadius, they roll Random.Range(damageMin, damageMax) and either poison the character with the roll or call TakeDamage with a linearly reduced amount. Outside the radius nothing happens. None of this is logged. When a player takes surprisingly little damage, or none at all, there is no way to tell whether the bug was just out of range, the roll was low, or the falloff ate most of it. There is also no way to tell which of the two paths fired.

I want a single log line per explosion that names the cause ("fuse" or "hit"), the distance, the radius, and the amount handed to the character. I am putting the message into one small private method placed right after Detonate, instead of copying a format string into both blocks, so the two paths cannot drift apart in wording. Each block computes the amount once into a local, `dealt`. It passes that to Poison or TakeDamage, exactly as before, and then hands it to the logger. The logger returns early unless Debug.isDebugBuild is set, so release builds do not pay for a string format on every explosion. Messages use the object as context so clicking them selects the bug.

Behaviour must stay identical. Random.Range is still called only when the character is in range, once per blast. Poison still receives the raw roll. TakeDamage still receives damage - damage / DamageRadius * distance. The `exploded` guards and return values are untouched. Out of range, `dealt` stays 0 and the message says no damage was applied. I am logging the amount passed, not what the character ends up losing, since that is decided elsewhere.

For example, with DamageRadius 6, a roll of 10 and a distance of 3, TakeDamage gets 10 - 10/6*3 = 5, and the log reports damage 5.00 at distance 3.00 of radius 6.00. At distance 7, nothing is dealt now or afterwards, and the log reports distance 7.00 outside radius 6.00.

@@ -125,14 +125,27 @@
 
         // Distance between transform positions as Vector3, so a difference in z counts too.
         float distance = Vector3.Distance(_character.transform.position, _transform.position);
+        float dealt = 0;
         if (distance <= DamageRadius)
         {
             float damage = Random.Range(damageMin, damageMax);
+            dealt = PoisonDamage ? damage : damage - (damage / DamageRadius * distance);
             if (PoisonDamage)
-                _character.Poison(damage);
+                _character.Poison(dealt);
             else
-                _character.TakeDamage(damage - (damage / DamageRadius * distance));
-        }
+                _character.TakeDamage(dealt);
+        }
+        LogExplosion("fuse", distance, dealt);
+    }
+
+    private void LogExplosion(string cause, float distance, float amount)
+    {
+        if (!Debug.isDebugBuild) return;
+
+        if (distance > DamageRadius)
+            Debug.Log(string.Format("{0} exploded ({1}) at distance {2:F2}, outside radius {3:F2}: no damage", name, cause, distance, DamageRadius), this);
+        else
+            Debug.Log(string.Format("{0} exploded ({1}) at distance {2:F2} of radius {3:F2}: {4} {5:F2}", name, cause, distance, DamageRadius, PoisonDamage ? "poison" : "damage", amount), this);
     }
 	
 	protected override void OnAttack()
@@ -227,14 +240,17 @@
         _renderer.color = new Color(1, 1, 1, 1);
 
         float distance = Vector3.Distance(_character.transform.position, _transform.position);
+        float dealt = 0;
         if (distance <= DamageRadius)
         {
             float damage = Random.Range(damageMin, damageMax);
+            dealt = PoisonDamage ? damage : damage - (damage / DamageRadius * distance);
             if (PoisonDamage)
-                _character.Poison(damage);
+                _character.Poison(dealt);
             else
-                _character.TakeDamage(damage - (damage / DamageRadius * distance));
-        }
+                _character.TakeDamage(dealt);
+        }
+        LogExplosion("hit", distance, dealt);
         return false;
     }
 }
